A planned test case node can say an action is unavailable and then run it anyway. The enabled check refreshes the popup menu and honours contexts without popup menus. Executing a command, pressing Delete, Ctrl+C or Ctrl+X, and double-clicking do not refresh it, so they act on whatever state the menu last had. Executing Continue or Properties also ignores the popup menu restriction.

Make all these routes follow the rule the enabled check reports, judged at that moment. A refused action should do nothing but still count as handled, and the enabled answers should stay as they are.

The node has four ways to reach an action: the routed command, the keyboard shortcut, the double-click and the popup menu itself. The first three end in a PerformClick on a menu item, which is a sound idea because the action lives in one place. What is not in one place is the decision whether the click may happen. Only CheckCommandEnabled makes it properly, and nothing obliges the other routes to agree with it.

CheckCommandEnabled calls UpdateUI on the menu and then reads the Enabled flag of the matching item. For ContinueTestRun and Properties it also requires Context.AllowPopupMenus. ExecuteCommand handles the same seven commands but goes straight to PerformClick, and its own comment says that neither the refresh nor the AllowPopupMenus test happens there. The two methods are parallel chains that already differ in their rule, and the next command somebody adds has to be written twice.

Take ContinueTestRun in a context where AllowPopupMenus is false and the continue item is enabled. Today the check sets isEnabled to false and returns WasProcessed, while ExecuteCommand with the same command clicks continueToolStripMenuItem and also returns WasProcessed. With the shared rule the check still gives false, and execution returns WasProcessed without a click. If AllowPopupMenus is true and the item is enabled, both the old and the new code click it.

The second case is stale state. Suppose the menu was last refreshed while deletion was allowed, and it no longer is. Pressing Delete now clicks deleteToolStripMenuItem with a flag that still says true. After the change the handler refreshes first, reads false, clicks nothing and returns true. The opposite direction matters as well: an item that was disabled at the last refresh but is allowed now gets its flag corrected before the decision, so a legitimate shortcut is not judged by old information.

I do not want to rest any of this on what PerformClick does with a disabled item. Even if the library ignores such a click, that would not help when the flag is out of date, nor would it cover AllowPopupMenus, which is a property of the context and not of the item. An explicit test before the click makes the rule readable in this class.

The smallest repair would be to call CheckCommandEnabled at the top of ExecuteCommand. I decide against it, because that method passes unknown commands to the base class and needs the event arguments, which the keyboard and double-click handlers do not have. It would also leave the two chains in place. Adding UpdateUI and an if to every branch would fix the behaviour but repeat the rule seven more times, plus three in the keyboard handler and one in the double-click.

So I split the matter into three small private methods. GetNodeCommandMenuItem maps a command to its menu item and gives null for a command the node does not handle. IsNodeCommandAvailable combines the item's Enabled flag with the AllowPopupMenus requirement for ContinueTestRun and Properties. PerformNodeCommand finds the item, refreshes the menu, asks the second method and clicks only on a positive answer. CheckCommandEnabled uses the first two, and everything that acts uses the third.

The mapping returns BarItem, which offers both Enabled and PerformClick. The menu items are probably bar button items, because the popup menu works with a bar manager; their names still end in ToolStripMenuItem, so this is an inference that the compiler will settle at once. The alternative would be a pair of delegates per command, which names each menu item twice and reads worse for no gain in behaviour.

The enabled answers must not move. Cut, Copy, Delete, MoveUp and MoveDown mirror their items alone today, even in a context without popup menus, and I keep that distinction. With AllowPopupMenus false and an enabled copy item, the check says true before and after, and Ctrl+C still copies. It would be tempting to apply the restriction to all seven, but that would take working shortcuts away from such contexts.

The return values need the same care. A refused command is still a command of this node, so ExecuteCommand reports WasProcessed and does not hand it to the base class, where it might be taken up a second time. Likewise Delete, Ctrl+C and Ctrl+X keep reporting true when nothing is clicked, so the key does not travel on to some other handler. Ctrl+V keeps its empty case.

Unhandled commands should also behave as they do now. CheckCommandEnabled refreshes the menu before it looks at the command, and I leave the refresh there, because the base check may depend on it. ExecuteCommand does not touch the menu for a command it does not know. PerformNodeCommand therefore looks for the item first and returns false before any refresh, and the mapping reads MyPopupMenu only inside a matching branch, so such a command does not cause the menu to be created.

For the double-click I keep the outer condition on AllowPopupMenus and AllowDoubleClick. The first half is repeated by the shared rule, but keeping it avoids refreshing a menu in contexts that do not permit one. Inside the condition the handler asks for Properties, which maps to the same edit item as before. The visible difference is that a double-click does nothing when the edit item is disabled after a refresh. The cost of the extra UpdateUI is one refresh per deliberate user action, and the enabled check already pays it.

Several comments become wrong and have to follow: the one in ExecuteCommand that contrasts it with the check, and the summaries of the double-click and keyboard handlers. The file's opening comment also deserves a sentence on the refresh, since it explains how the routes reach the menu. The signatures of the public overrides stay, and so does the way other code creates these holders with a context and an assigned Item.

Tests should compare the check and the execution for each of the seven commands: a click happens exactly when the check says true. Continue and Properties need a case with AllowPopupMenus false and an enabled item, and Copy needs the same case with the opposite outcome. One test should change a permission after the last refresh and then press Delete, expecting no deletion and a true result. Another should execute an unknown command and confirm that the base class still receives it. The exact setup for permissions still has to be checked against the user actions code.

@@ -2,7 +2,8 @@
  * Wraps one planned test case as a node of the left tree: it chooses the node image, builds the
  * node's popup menu and forwards hierarchy and order-position calls to the wrapped item. Keyboard
  * shortcuts, double-clicks and routed UI commands are all turned into clicks on items of that
- * popup menu, so the menu is the single place where the actual actions live. When test variants
+ * popup menu, so the menu is the single place where the actual actions live. Each of these routes
+ * refreshes the menu first and clicks an item only while it is available. When test variants
  * are enabled, the node grows child nodes that wrap each variant. Drag and drop lets planned test
  * cases be reordered among siblings, and node numbering is recalculated after a drop. Items in
  * template context show a different image, get no state image and do not feed their state image
@@ -318,7 +319,7 @@
         /// <summary>
         /// The base handling always runs first. The edit action fires only when popup menus are
         /// allowed and AllowDoubleClick is true, which is the case when the user has not turned on
-        /// intelligent double-click on nodes.
+        /// intelligent double-click on nodes, and only while the edit menu item is enabled.
         /// </summary>
         public override void HandleDoubleClick()
         {
@@ -326,13 +327,14 @@
             
             if (Context.AllowPopupMenus && AllowDoubleClick)
             {
-                MyPopupMenu.editPlannedTestCaseToolStripMenuItem.PerformClick();
-            }
-        }
-
-        /// <summary>
-        /// Delete, Ctrl+C and Ctrl+X click the matching popup menu items and report true. Ctrl+V
-        /// also reports true but clicks nothing, and any other key returns false.
+                PerformNodeCommand(AppCommandTypes.Properties);
+            }
+        }
+
+        /// <summary>
+        /// Delete, Ctrl+C and Ctrl+X refresh the popup menu, click the matching item if it is
+        /// enabled and report true in either case. Ctrl+V also reports true but clicks nothing,
+        /// and any other key returns false.
         /// </summary>
         public override bool HandleKeyboardShortcut(Keys keys)
         {
@@ -340,17 +342,17 @@
             {
                 case Keys.Delete:
                     {
-                        MyPopupMenu.deleteToolStripMenuItem.PerformClick();
+                        PerformNodeCommand(AppCommandTypes.Delete);
                         break;
                     }
                 case Keys.Control | Keys.C:
                     {
-                        MyPopupMenu.copyToolStripMenuItem.PerformClick();
+                        PerformNodeCommand(AppCommandTypes.Copy);
                         break;
                     }
                 case Keys.Control | Keys.X:
                     {
-                        MyPopupMenu.cutToolStripMenuItem.PerformClick();
+                        PerformNodeCommand(AppCommandTypes.Cut);
                         break;
                     }
                 case Keys.Control | Keys.V:
@@ -481,6 +483,84 @@
 
         #endregion
 
+        #region Node commands
+
+        /// <summary>
+        /// Maps a command to the popup menu item that carries it out. Returns null, without
+        /// touching the popup menu, when this node does not handle the command itself.
+        /// </summary>
+        private BarItem GetNodeCommandMenuItem(UICommand command)
+        {
+            if (command == AppCommandTypes.ContinueTestRun)
+            {
+                return MyPopupMenu.continueToolStripMenuItem;
+            }
+            else if (command == AppCommandTypes.Properties)
+            {
+                return MyPopupMenu.editPlannedTestCaseToolStripMenuItem;
+            }
+            else if (command == AppCommandTypes.Cut)
+            {
+                return MyPopupMenu.cutToolStripMenuItem;
+            }
+            else if (command == AppCommandTypes.Copy)
+            {
+                return MyPopupMenu.copyToolStripMenuItem;
+            }
+            else if (command == AppCommandTypes.Delete)
+            {
+                return MyPopupMenu.deleteToolStripMenuItem;
+            }
+            else if (command == AppCommandTypes.MoveUp)
+            {
+                return MyPopupMenu.moveUpToolStripMenuItem;
+            }
+            else if (command == AppCommandTypes.MoveDown)
+            {
+                return MyPopupMenu.moveDownToolStripMenuItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Continue and Properties also require popup menus to be allowed in this context, while
+        /// all other commands mirror their menu items alone. The caller refreshes the menu first.
+        /// </summary>
+        private bool IsNodeCommandAvailable(UICommand command, BarItem menuItem)
+        {
+            bool needsPopupMenus = command == AppCommandTypes.ContinueTestRun
+                                   || command == AppCommandTypes.Properties;
+
+            return (Context.AllowPopupMenus || !needsPopupMenus) && menuItem.Enabled;
+        }
+
+        /// <summary>
+        /// Refreshes the popup menu and clicks the item of the command if it is available.
+        /// Returns false only when this node does not handle the command; a refused command
+        /// still returns true.
+        /// </summary>
+        private bool PerformNodeCommand(UICommand command)
+        {
+            BarItem menuItem = GetNodeCommandMenuItem(command);
+
+            if (menuItem == null)
+            {
+                return false;
+            }
+
+            MyPopupMenu.UpdateUI();
+
+            if (IsNodeCommandAvailable(command, menuItem))
+            {
+                menuItem.PerformClick();
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region ICommandRouting
 
         /// <summary>
@@ -500,44 +580,13 @@
         {
             // UpdateUI refreshes the menu items' Enabled flags before they are read, so the
             // answers below match the current selection and permissions.
-            PlannedTestCaseTreePopupMenu mp = MyPopupMenu;
-            mp.UpdateUI();
-
-            if (command == AppCommandTypes.ContinueTestRun)
-            {
-                // Continue and Properties also require popup menus to be allowed in this context,
-                // while Cut, Copy, Delete, MoveUp and MoveDown mirror their menu items alone.
-                isEnabled = Context.AllowPopupMenus && mp.continueToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.Properties)
-            {
-                isEnabled = Context.AllowPopupMenus && mp.editPlannedTestCaseToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.Cut)
-            {
-                isEnabled = mp.cutToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.Copy)
-            {
-                isEnabled = mp.copyToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.Delete)
-            {
-                isEnabled = mp.deleteToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.MoveUp)
-            {
-                isEnabled = mp.moveUpToolStripMenuItem.Enabled;
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.MoveDown)
-            {
-                isEnabled = mp.moveDownToolStripMenuItem.Enabled;
+            MyPopupMenu.UpdateUI();
+
+            BarItem menuItem = GetNodeCommandMenuItem(command);
+
+            if (menuItem != null)
+            {
+                isEnabled = IsNodeCommandAvailable(command, menuItem);
                 return UICommandResultInformation.WasProcessed;
             }
 
@@ -551,42 +600,10 @@
         /// </summary>
         public override UICommandResultInformation ExecuteCommand(UICommand command, UICommandEventArgs args)
         {
-            // Each handled command clicks the matching popup menu item and reports it as
-            // processed. Unlike the enabled check, no UpdateUI call and no AllowPopupMenus test
-            // happens here.
-            if (command == AppCommandTypes.ContinueTestRun)
-            {
-                MyPopupMenu.continueToolStripMenuItem.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.Properties)
-            {
-                MyPopupMenu.editPlannedTestCaseToolStripMenuItem.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.Cut)
-            {
-                MyPopupMenu.cutToolStripMenuItem.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.Copy)
-            {
-                MyPopupMenu.copyToolStripMenuItem.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.Delete)
-            {
-                MyPopupMenu.deleteToolStripMenuItem.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.MoveUp)
-            {
-                MyPopupMenu.moveUpToolStripMenuItem.PerformClick();
-                return UICommandResultInformation.WasProcessed;
-            }
-            else if (command == AppCommandTypes.MoveDown)
-            {
-                MyPopupMenu.moveDownToolStripMenuItem.PerformClick();
+            // A handled command runs only when the enabled check would allow it right now. A
+            // refused one still counts as processed, so it does not reach the base class.
+            if (PerformNodeCommand(command))
+            {
                 return UICommandResultInformation.WasProcessed;
             }
 
